A present-message row can show leftovers from the present it displayed before. When a message has no attachment, or one of an unrecognised kind, the item text is cleared but the icon stays visible with whatever sprite it last had, so the player sees a reward that is not there. The item text is also resized only for friend points, so any other reward can inherit a size meant for different text. The icon and item text should depend only on the present being displayed: no icon without a recognised attachment, and item text sized for every reward.

SetData gives one row its icon and item text by switching on the attachment kind of the message. It starts by making the icon visible and assigning the atlas, and then each case writes to ITEM_TEXT and ITEM directly. How complete the result is depends on how much each case remembers to write, and the cases do not all write the same things.

The clearest gap is the default case. It sets the item text to an empty string and activates the icon object again, but it never assigns a sprite name. The comment above it says as much: the sprite keeps whatever value it already had. On a row that has shown something before, that value belongs to another present. On a fresh row it is whatever the prefab holds.

This matters because a row is not necessarily filled just once. The list interface fetches this component from a row object and calls SetData with the entry at an index, which is the usual shape of a scrolling list that recycles its row objects. I infer the recycling rather than know it, but SetData is public and nothing in it relies on being called only once, so it should give the same result whatever the row held earlier.

Take a row that first shows 100 friend points and is then given a message whose kind matches no case. Today the first call sets the sprite name to Dummy_FP. The second call clears the text, leaves the icon active and leaves the sprite name at Dummy_FP, so the player sees a friend-point icon with no text beside it. With the new code the second call clears the text and deactivates the icon object. The name Dummy_FP is still stored on the sprite, but nothing draws it, and the next kind that has an icon overwrites it before showing it.

The second gap is the size of the item text. Only the friend-point case calls SetDimensions on ITEM_TEXT after setting the text. I take that call to fit the label to its current content, which still has to be checked against the label class. If so, a row that goes from friend points to 500 gold gets the gold text through message 944 but keeps the dimensions computed for the friend-point text. In the new code the gold case sizes the label straight after its text is set, just as the friend-point case does.

The smallest fix would be to flip one boolean in the default case and copy the SetDimensions call into the other eight reward cases. That would work today, but it keeps the structure that caused the problem: every case would still have to remember the text, the size, the sprite and the visibility, and a kind added later could miss one of them again. I would rather make the complete outcome the only thing a case can ask for.

Resetting everything at the top of SetData is the other obvious route, and the method already does half of it by activating the icon there. A reset can deal with visibility, but it cannot deal with the size, because the label has to be measured after the new text is in place. It also leaves the icon's state decided in two places, as the title reward shows today when it switches off what the top of the method has just switched on.

So I let each case finish in one of three small private methods. ShowItem takes the text and the sprite name and leaves the icon visible. ShowItemTextOnly takes just the text and hides the icon, which is what the title reward needs. HideItem clears the text and hides the icon, and only the default case uses it. The first two pass through SetItemText, which assigns the text and then sizes the label, so that order cannot be reversed by accident.

The wording of the rewards has to stay exactly as it is. The four currency and point kinds all put the count into a localized format, and the unit, ability, item and piece kinds all join a name, message 206 and the count. Two more private methods hold those two shapes. The message numbers 943 to 946 stay in their own cases, so it is still easy to see which text belongs to which kind, and the count still comes from GetAttachItemNum on the same message.

The master records need some care. Each of those cases queries a record, uses it and disposes of it. The name and the sprite name must both be read before DisposeData runs. Because they are arguments to ShowItem, they are evaluated before the call, and the call returns before the disposal, so nothing touches the record afterwards. I keep the query and the disposal inside each case, because every kind has its own record type and its own helper, and a shared wrapper would need generics or delegates for very little gain.

Removing the activation at the top means the atlas can now be assigned while the icon object is still inactive, for instance when a title reward came before. That should be harmless, since the sprite component keeps its assigned atlas and name and draws from them once it is enabled. ShowItem also sets the sprite name before activating the object, so the icon never becomes active with the earlier name still in place.

HideItem deliberately does not size the label. Empty text leaves nothing worth measuring, and every path that puts text back sizes it again, so an old size cannot reach the next reward. The default case covers both a message that carries nothing, presumably, and a kind this client does not know. Hiding the icon is right for both, because in neither case is there a sprite the row can honestly show.

Callers will notice two differences on screen and none in code. SetData keeps its signature and GetMsgData is not involved. Rows that reach the default case lose their icon, and item text other than friend points is now sized after it is set, including the title reward. That second difference deserves a look in the prefab, because a label laid out by hand at a fixed size may sit a little differently once it follows its text.

A test should fill the same row twice and compare it with a row filled once. Friend points followed by an unmatched kind should end with empty text and an inactive icon. A title reward followed by gold should end with an active icon and the sprite name Dummy_coin, which proves that hiding is undone now that the top of the method no longer does it. Friend points followed by gold should give the same label dimensions as gold on a fresh row. One case per master-backed kind should also confirm that the name, message 206 and the count still appear in that order.

@@ -1,6 +1,8 @@
 /*
  * Fills one present-message row from its present info. The message's attachment kind picks the
- * icon sprite and a localized item text. The message title goes in the title label. The detail
+ * icon sprite and a localized item text. It also decides whether the icon is shown, so a row that
+ * is filled again keeps nothing from its earlier present. A message without a known attachment
+ * shows no icon and no item text. The message title goes in the title label. The detail
  * button follows whether there is an attachment, and the filter and received marks follow the read
  * flag.
  */
@@ -38,9 +40,8 @@
 
 		string	time = string.Empty;
 
-		// The icon is shown by default, and only the title kind hides it again.
-		aeGameObject.SetActive(ITEM.gameObject, true);
-
+		// Only the atlas is common to every kind. Each kind below then calls exactly one of
+		// ShowItem, ShowItemTextOnly and HideItem, which settle the icon and the item text together.
 		ITEM.atlas = data.atlas;
 
         // Currencies and points use a fixed sprite and put the count into a localized format.
@@ -50,52 +51,42 @@
         switch (data.message.GetAttachItemKind())
         {
             case (int)AppDataConst.eItemKind.Diamond:
-                ITEM_TEXT.text = string.Format(AppLocalize.GetInstance().GetMsg(943), data.message.GetAttachItemNum());
-                ITEM.spriteName = "Dummy_dish";
+                ShowItem(MakeCountText(AppLocalize.GetInstance().GetMsg(943), data), "Dummy_dish");
                 break;
             case (int)AppDataConst.eItemKind.Gold:
-                ITEM_TEXT.text = string.Format(AppLocalize.GetInstance().GetMsg(944), data.message.GetAttachItemNum());
-                ITEM.spriteName = "Dummy_coin";
+                ShowItem(MakeCountText(AppLocalize.GetInstance().GetMsg(944), data), "Dummy_coin");
                 break;
             case (int)AppDataConst.eItemKind.PoolExp:	//熟練度
-                ITEM_TEXT.text = string.Format(AppLocalize.GetInstance().GetMsg(945), data.message.GetAttachItemNum());
-                ITEM.spriteName = "Dummy_Exp";
+                ShowItem(MakeCountText(AppLocalize.GetInstance().GetMsg(945), data), "Dummy_Exp");
                 break;
             case (int)AppDataConst.eItemKind.FriendPoint:	//FP
-                ITEM_TEXT.text = string.Format(AppLocalize.GetInstance().GetMsg(946), data.message.GetAttachItemNum());
-                // Only the friend-point kind resizes the label after setting its text.
-                ITEM_TEXT.SetDimensions();
-                ITEM.spriteName = "Dummy_FP";
+                ShowItem(MakeCountText(AppLocalize.GetInstance().GetMsg(946), data), "Dummy_FP");
                 break;
             case (int)AppDataConst.eItemKind.Unit:
                 {
                     AppUnitMasterData param = AppDataUtil.QueryUnitMasterData(data.message.GetAttachItemId());
-                    ITEM_TEXT.text = param.GetName() + AppLocalize.GetInstance().GetMsg(206) + data.message.GetAttachItemNum();
-                    ITEM.spriteName = AppModuleUnitHelper.GetIconSpriteName(param);
+                    ShowItem(MakeNameCountText(param.GetName(), data), AppModuleUnitHelper.GetIconSpriteName(param));
                     AppDataUtil.DisposeData(param);
                     break;
                 }
             case (int)AppDataConst.eItemKind.Ability:
                 {
                     AppAbilityMasterData param = AppDataUtil.QueryAbilityMasterData(data.message.GetAttachItemId());
-                    ITEM_TEXT.text = param.GetName() + AppLocalize.GetInstance().GetMsg(206) + data.message.GetAttachItemNum();
-                    ITEM.spriteName = AppModuleAbilityHelper.GetIconSpriteName(param);
+                    ShowItem(MakeNameCountText(param.GetName(), data), AppModuleAbilityHelper.GetIconSpriteName(param));
                     AppDataUtil.DisposeData(param);
                     break;
                 }
             case (int)AppDataConst.eItemKind.CapItem:
                 {
                     AppItemMasterData param = AppDataUtil.QueryItemMasterData(data.message.GetAttachItemId());
-                    ITEM_TEXT.text = param.GetName() + AppLocalize.GetInstance().GetMsg(206) + data.message.GetAttachItemNum();
-                    ITEM.spriteName = AppModuleItemHelper.GetSpriteName(param);
+                    ShowItem(MakeNameCountText(param.GetName(), data), AppModuleItemHelper.GetSpriteName(param));
                     AppDataUtil.DisposeData(param);
                 }
                 break;
             case (int)AppDataConst.eItemKind.Piece:
                 {
                     AppPieceMasterData param = AppDataUtil.QueryPieceMasterData(data.message.GetAttachItemId());
-                    ITEM_TEXT.text = param.GetName() + AppLocalize.GetInstance().GetMsg(206) + data.message.GetAttachItemNum();
-                    ITEM.spriteName = AppModulePieceHelper.GetSpriteName(param);
+                    ShowItem(MakeNameCountText(param.GetName(), data), AppModulePieceHelper.GetSpriteName(param));
                     AppDataUtil.DisposeData(param);
                 }
                 break;
@@ -104,16 +95,14 @@
             case (int)AppDataConst.eItemKind.Rankname: // 称号
                 {
                     AppRanknameMasterData param = AppDataUtil.QueryRanknameMasterData(data.message.GetAttachItemId());
-                    ITEM_TEXT.text = string.Format(AppLocalize.GetInstance().GetMsg(957), param.GetName());
+                    ShowItemTextOnly(string.Format(AppLocalize.GetInstance().GetMsg(957), param.GetName()));
                     AppDataUtil.DisposeData(param);
                 }
-                aeGameObject.SetActive(ITEM.gameObject, false);
                 break;
-            // An unknown kind clears the text but keeps the icon visible. The sprite name is not
-            // set here, so it keeps whatever value the sprite already had.
+            // No attachment, or a kind without a case above. There is no sprite to show for it, so
+            // the icon is hidden along with the text.
             default:
-                ITEM_TEXT.text = string.Empty;
-                aeGameObject.SetActive(ITEM.gameObject, true);
+                HideItem();
                 break;
 		}
 
@@ -139,6 +128,49 @@
         aeGameObject.SetActive(RECEIVE, data.message.GetIsRead() != 0);
     }
 
+	// Shows an attachment that has an icon. The sprite name is set before the icon is activated, so
+	// the icon never appears with the sprite of an earlier present.
+	private void ShowItem(string text, string sprite_name)
+	{
+		SetItemText(text);
+		ITEM.spriteName = sprite_name;
+		aeGameObject.SetActive(ITEM.gameObject, true);
+	}
+
+	// Shows an attachment that has a text but no icon.
+	private void ShowItemTextOnly(string text)
+	{
+		SetItemText(text);
+		aeGameObject.SetActive(ITEM.gameObject, false);
+	}
+
+	// Shows no attachment at all. The empty label is not resized, because SetItemText sizes it
+	// again as soon as the row gets a text.
+	private void HideItem()
+	{
+		ITEM_TEXT.text = string.Empty;
+		aeGameObject.SetActive(ITEM.gameObject, false);
+	}
+
+	// The label is resized after every new text, so it does not keep the size of an earlier one.
+	private void SetItemText(string text)
+	{
+		ITEM_TEXT.text = text;
+		ITEM_TEXT.SetDimensions();
+	}
+
+	// Puts the attached count into a localized format.
+	private static string MakeCountText(string format, AppMenuMessageListComponent.stPresentInfo data)
+	{
+		return string.Format(format, data.message.GetAttachItemNum());
+	}
+
+	// Builds "name + message 206 + count".
+	private static string MakeNameCountText(string name, AppMenuMessageListComponent.stPresentInfo data)
+	{
+		return name + AppLocalize.GetInstance().GetMsg(206) + data.message.GetAttachItemNum();
+	}
+
 	public AppMenuMessageListComponent.stPresentInfo		GetMsgData()
 	{
 		return this.m_data;
